A property that uses the multi-select combo editor can only say which dataset it wants. Every such property gets all rows of that dataset, in whatever order the data arrives, with repeated entries shown repeatedly. Where a long or unordered list makes ticking several entries slow and error-prone, the declaring property can do nothing about it. Let each property optionally declare, next to the dropdown type, which rows to offer, how to order them, and whether entries with the same first-column value appear only once. Properties that declare none of this must keep exactly the list they have today.

The editor is configured by one thing, the `EditorDropdownType` handed to its constructor and kept in `_dropDownType`. `CreateEditor` passes the dataset for that type straight to a new `ComboboxEditor`, which walks `ds.Tables[0].Rows` and calls `AddItem` with column 0 and column 1 of every row. Nothing between the fetch and the list lets a property say anything about the list's contents.

That is thin for a multi-select list in particular. In a single choice a user looks for one entry and stops; here the user has to find several, so an arbitrary order costs time on each one. A repeated entry is worse, because two items with the same column 0 text leave it unclear which to tick. The cause is simply that the fill loop has no input besides the dataset.

The existing declarations write the editor as an attribute with one argument, for `Tasks`, `Milestones` and `StockForms`. That shape decides the interface. The constructor stays as it is, and the new choices become public read-write properties, which C# accepts as named arguments in an attribute. Existing declarations compile unchanged, and a new one names only the settings it needs, all of them constants.

I choose strings for the filter and the order because attribute arguments cannot be delegates or comparer objects, and ADO.NET already has a small language for both: the row filter and sort expressions of `DataView`. The file already uses `System.Data`, so this brings in no new library and no home-made syntax. The third setting, skipping repeats, is a plain bool, since it has only two meanings.

The alternative the code suggests is a new `EditorDropdownType` member for each variation, with the provider returning a ready-shaped dataset. That puts a presentation choice of one property into a shared enumeration and multiplies members every time two properties want the same data in different order. Shaping the rows where the list is filled keeps the choice beside the property it belongs to.

Take a first table with columns Id and Name holding (7, Pour), (3, Cut), (7, Pour). Today the control receives AddItem("7", "Pour"), then ("3", "Cut"), then ("7", "Pour"). With no settings declared it still receives those three calls in that order. With `ItemOrder = "Name"` it receives Cut, Pour, Pour, and with `SkipRepeatedItems = true` as well it receives only Cut and Pour.

For the filter, suppose the table also has a numeric Active column and only the Cut row has the value 1. Today the column is ignored and all three rows become items. With `ItemFilter = "Active = 1"` only ("3", "Cut") is added. The filter may use any column of the table, while `AddItem` still gets columns 0 and 1 of whichever rows remain.

The default path deserves care. A `DataView` with an empty filter and sort would probably yield the same rows in the same order, but I do not want old declarations to rest on "probably". When both strings are empty, the code walks `table.Rows` directly, as now. There is one difference between the paths: the view asks for current rows, so a row marked deleted is passed over once a filter or order is set, while the plain path still meets it and fails on reading its column, exactly as it does today.

I build a separate `DataView` rather than set the filter on the table's `DefaultView`. `CreateEditor` requests the data on every call, but whether the provider returns a fresh dataset or a shared one still has to be checked. Changing `DefaultView` on a shared table would leak one property's filter into another's list. A private view, disposed once its rows are collected, is safe in both cases.

Repeats are judged on the text of column 0 alone, with the ordinary case-sensitive string comparison of a `Dictionary`. Column 1 does not count: rows (7, Pour) and (7, Pouring) collapse to the first of the two. This runs after filtering and ordering, so "first" means first in the order the user sees, and a row the filter rejects can never hide one it accepts. Null cells in column 0 become empty text through `ToString`, so several of them also collapse to one.

Mistakes in the strings should be loud. A filter or order naming a column the table lacks makes `DataView` throw when the editor is created, and I let that through, because quietly showing the full list would hide an error in the declaration. A null given to either property is turned into an empty string, which means "not set", so the length checks later on never meet a null. An ordering on a text column is a text ordering, so "10" comes before "9"; a property that wants numeric order has to name a numeric column.

One consequence belongs to whoever declares a filter. The edit value goes to the control as text through `Value`, and that text can hold an entry the filter now leaves out. How the multi-select control treats a stored entry missing from its list still has to be checked before an existing property gets a filter. Ordering and the untouched defaults do not raise that question, and removing repeats keeps one item for every column 0 text, so it should not either.

Tests should pin the unconfigured case first: same items, same order, repeats included, and an empty list for a null dataset or one with no tables. After that come the order alone, the filter alone, and all three settings together on a table where a rejected row shares its column 0 text with an accepted one. A last check should read the table's `DefaultView` after an editor is created and find its `RowFilter` and `Sort` as they were.

@@ -1,11 +1,13 @@
 /*
  * Supplies a property-grid editor that shows a multi-select combo box filled from a dataset picked
- * by a dropdown type. The outer class only stores that type. Each CreateEditor call asks
- * PropertyEditorDataProvider for data again and builds a new inner ComboboxEditor. The inner class
+ * by a dropdown type. The outer class stores that type and the optional settings that filter and
+ * order the items and skip repeated ones. Each CreateEditor call asks PropertyEditorDataProvider
+ * for data again and builds a new inner ComboboxEditor with those settings. The inner class
  * is an EntryPack set to the multi-select field type. It relays the control's ValueChanged as the
  * IPropertyValueEditor EditValueChanged event, so the grid learns of every change to the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,10 @@
         /// </summary>
         private EditorDropdownType _dropDownType;
 
+        private string _itemFilter = "";
+        private string _itemOrder = "";
+        private bool _skipRepeatedItems;
+
         public ComboMultiSelectPropertyEditor(EditorDropdownType dropDownType)
         {
             _dropDownType = dropDownType;
@@ -37,16 +43,44 @@
             
         }
 
+        /// <summary>
+        /// Optional DataView row filter, such as "Active = 1"; empty offers every row.
+        /// </summary>
+        public string ItemFilter
+        {
+            get { return _itemFilter; }
+            set { _itemFilter = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Optional DataView sort expression, such as "Name DESC"; empty keeps the table's order.
+        /// </summary>
+        public string ItemOrder
+        {
+            get { return _itemOrder; }
+            set { _itemOrder = value ?? ""; }
+        }
+
+        /// <summary>
+        /// When true, only the first of several rows with the same column 0 text is offered.
+        /// </summary>
+        public bool SkipRepeatedItems
+        {
+            get { return _skipRepeatedItems; }
+            set { _skipRepeatedItems = value; }
+        }
+
         public override IPropertyValueEditor CreateEditor(System.ComponentModel.PropertyDescriptor propertyDescriptor, object targetObject)
         {
             // A new editor and a new data fetch on every call, so list contents reflect the data
             // at the time the grid opens the editor.
-            return new ComboboxEditor(PropertyEditorDataProvider.GetDatasource(_dropDownType));
+            return new ComboboxEditor(PropertyEditorDataProvider.GetDatasource(_dropDownType),
+                _itemFilter, _itemOrder, _skipRepeatedItems);
         }
 
         sealed class ComboboxEditor : EntryPack, IPropertyValueEditor
         {
-            public ComboboxEditor(DataSet ds)
+            public ComboboxEditor(DataSet ds, string itemFilter, string itemOrder, bool skipRepeatedItems)
             {
              
                 base.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
@@ -55,12 +89,12 @@
                 this.AutoSize = false;
                 this.Height = 17;
 
-                // Only the first table is read, and column 0 and column 1 of each row are passed
-                // to AddItem in that order; a null dataset or one with no tables leaves the list
-                // empty.
+                // Only the first table is read, and column 0 and column 1 of each chosen row are
+                // passed to AddItem in that order; a null dataset or one with no tables leaves the
+                // list empty.
                 if (ds != null)
                     if (ds.Tables.Count > 0)
-                        foreach (DataRow r in ds.Tables[0].Rows)
+                        foreach (DataRow r in ChooseRows(ds.Tables[0], itemFilter, itemOrder, skipRepeatedItems))
                             this.AddItem(r[0].ToString(), r[1].ToString());
                 
 
@@ -70,6 +104,39 @@
             void ComboboxEditor_ValueChanged(object sender, EventArgs e)
             {
               OnEditValueChanged(e);
+            }
+
+            static List<DataRow> ChooseRows(DataTable table, string itemFilter, string itemOrder, bool skipRepeatedItems)
+            {
+                List<DataRow> rows = new List<DataRow>();
+                if (itemFilter.Length == 0 && itemOrder.Length == 0)
+                {
+                    foreach (DataRow r in table.Rows)
+                        rows.Add(r);
+                }
+                else
+                {
+                    // A separate view, so the table's own DefaultView keeps its filter and sort.
+                    using (DataView view = new DataView(table, itemFilter, itemOrder, DataViewRowState.CurrentRows))
+                        foreach (DataRowView v in view)
+                            rows.Add(v.Row);
+                }
+
+                if (!skipRepeatedItems)
+                    return rows;
+
+                // Runs after filter and order, so the row kept is the first one the user would see.
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                List<DataRow> distinctRows = new List<DataRow>();
+                foreach (DataRow r in rows)
+                {
+                    string key = r[0].ToString();
+                    if (seen.ContainsKey(key))
+                        continue;
+                    seen.Add(key, true);
+                    distinctRows.Add(r);
+                }
+                return distinctRows;
             }
 
             #region IPropertyValueEditor Members
